Windows opened centred on a parent form can land in the wrong place. The position is only kept from going below zero, so on a desktop whose second monitor sits left of or above the primary one, the window jumps to the primary monitor. A window can also run off the right or bottom edge of the screen. A minimized parent sends it to the corner. NonResizable windows are centred with the size they had before the border changed. Centred windows should sit on the parent's centre, inside the working area of the parent's screen, using their final size.

Today the CenterParent branch of the main constructor sets StartPosition to Manual and works out x and y from the parent's Location, Width and Height and the form's own Width and Height. It then sets any negative result to 0. That rule assumes the desktop starts at 0,0 and that only the top and left edges matter. Neither holds on Windows. A monitor placed left of or above the primary one has negative coordinates, and nothing stops the form running past the right or bottom edge.

Take a parent on a left-hand monitor whose working area runs from X -1920 to 0. The parent is at X -1600 and 800 wide, and the form is 400 wide. The present code computes -1600 + 400 - 200 = -1400, clamps it to 0, and puts the form at the left edge of the primary monitor, away from its parent. Centring should give -1400. That value lies between the working area's left edge of -1920 and its right edge minus the form width, which is -400, so it should stand.

The opposite case is a single 1920-wide screen with the parent at X 1500 and 800 wide. The code computes 1700 and keeps it, so the form's right edge is at 2100 and part of it is off screen. Clamping to the working area gives at most 1920 - 400 = 1520, and the whole form stays visible.

A minimized parent is the third case. Its Location is far off screen, at large negative values. The zero clamp turns that into the corner of the primary screen, which has nothing to do with where the parent will be when it is restored. The parent's RestoreBounds describes that place, so a minimized parent should be measured by RestoreBounds and any other parent by its Bounds.

I want the clamp to use the working area of the screen the parent is on, not the primary screen or the virtual desktop. Screen.FromRectangle on the parent's bounds gives the screen that holds most of the parent, and WorkingArea leaves out the taskbar. Clamping to the virtual desktop would still let a form straddle two monitors or sit in a gap between monitors of different sizes.

The clamp itself needs some care. Math.Clamp throws when the upper bound is below the lower one. That happens when the form is wider or taller than the working area, because Right minus Width then falls below Left. In that case the form should sit at the working area's top-left, so the title bar can still be reached and the user can move it. A small private helper does this: it applies the upper bound first and the lower bound second, so the lower bound wins on conflict. Without this the behaviour would be an exception in a constructor, which is worse than the present bug.

The second problem is timing. The Type constructor chains to the four-argument one, which chains to the main constructor with CenterParent, so the form is centred before NonResizable sets FormBorderStyle to FixedDialog. WinForms keeps the ClientSize that was set explicitly when the border style changes before the handle exists, so the outer Width and Height change to fit the thinner fixed border. The Location was computed from the old outer size, so the form is off centre by half the difference. The doc comment on that constructor claims centring happens first, as if that were enough. The fix is to centre again inside the NonResizable branch, after the three property assignments, and to say so in that comment.

For this I move the centring out of the main constructor into a private method that both constructors call. The CenterParent branch then keeps StartPosition = Manual and calls the method. The explanatory comment, with its 100/800/400 example, moves with the arithmetic and now describes clamping to the working area instead of to 0. The header comment describes the placement rule, so it needs one more sentence about keeping the form inside the parent's working area.

The same reasoning applies at load time. If BaseForm enables auto-scaling, which it probably may, the outer size can change again when the form loads. A Manual position computed in the constructor would then be off centre in the same way. So OnLoad, which today only calls base.OnLoad, centres again after the base call. It does this only when the form was built with CenterParent and StartPosition is still Manual. That needs the constructor's positioning argument kept in a readonly field set next to _initForm. The StartPosition check means a caller who changes the start position after construction keeps their choice. When nothing has changed the size, centring again gives the same Location, so the extra call costs nothing.

I considered setting StartPosition to FormStartPosition.CenterParent and letting WinForms do the work. That only works for modal ShowDialog with an owner. Every use here is a modeless Show on a freshly constructed form with no Owner set, so WinForms would fall back to its default position. Manual placement has to stay.

What callers see: forms built with CenterParent, including through the four- and five-argument constructors that MainForm and MediaFileControl use, now open on the parent's monitor, fully inside its working area. NonResizable forms are centred on their final size. The CenterScreen and Default paths do not change, and neither does the test helper that passes a null parent with CenterScreen. A null parent with CenterParent still fails as before, because guarding that case is outside this task. The public members and the enums stay as they are. The MinimumSize computed before the border change is a separate issue that SetMinSize already covers, and I leave it alone.

Tests should pin down several things. A parent placed well inside the primary working area should produce a form whose Location equals the parent's centre minus half the form's Width and Height. A parent pushed against the right edge should give a form whose Right does not pass the working area's Right. A control larger than the working area should put the form at the working area's Left and Top without throwing. For NonResizable, the Location.X of the constructed form should equal the parent's centre X minus half its final Width. A minimized parent should centre on its RestoreBounds.

@@ -2,7 +2,9 @@
  * Hosts a BaseControl in a form sized to it. The control fills the client area, the client size
  * matches the control's size, and the minimum size is the control's minimum plus the window
  * border. The form is placed at screen centre, centred on the given parent form, or left at the
- * default position. While PreventClosing is set, closing is refused and an error box is shown.
+ * default position. A form centred on its parent is kept inside the working area of the screen
+ * holding the parent, which may lie at negative coordinates on a multi-monitor desktop. While
+ * PreventClosing is set, closing is refused and an error box is shown.
  */
 using System;
 using System.Drawing;
@@ -27,11 +29,13 @@
 
     public Form _initForm;
     private BaseControl _control;
+    private readonly Positioning _positioning;
     public new bool PreventClosing { get; set; }
 
     /// <summary>
     /// The chained constructor runs first and centres the form on the parent. NonResizable then
-    /// fixes the border and removes the minimize and maximize boxes.
+    /// fixes the border and removes the minimize and maximize boxes. The client size is kept when
+    /// the border changes, so the outer size changes and the form is centred again with it.
     /// </summary>
     public ContainerForm(Form parentForm, BaseControl control, string resourceId, string title, Type type) : this(parentForm, control, resourceId, title)
     {
@@ -40,6 +44,7 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
+            CenterOnParent();
         }
         PreventClosing = false;
     }
@@ -52,6 +57,7 @@
     {
         SuspendLayout();
         _initForm = parentForm;
+        _positioning = positioning;
 
         // Border sizes are the outer size minus the client size. They are measured before
         // ClientSize changes and turn the control's minimum size into a window minimum.
@@ -76,24 +82,7 @@
         else if (positioning == Positioning.CenterParent)
         {
             StartPosition = FormStartPosition.Manual;
-
-            // Example: parent X 100, width 800, and this form 400 wide give x = 100 + 400 - 200 =
-            // 300. A negative result is clamped to 0 so the corner never gets a negative
-            // coordinate.
-            int x = _initForm.Location.X + _initForm.Width / 2 - Width / 2;
-            int y = _initForm.Location.Y + _initForm.Height / 2 - Height / 2;
-
-            if (x < 0)
-            {
-                x = 0;
-            }
-
-            if (y < 0)
-            {
-                y = 0;
-            }
-
-            Location = new Point(x, y);
+            CenterOnParent();
         }
 
         ResumeLayout(false);
@@ -102,6 +91,13 @@
     protected override void OnLoad(EventArgs e)
     {
         base.OnLoad(e);
+
+        // Scaling during load can still change the outer size, so a form placed by hand on its
+        // parent is centred again with the size it is shown at.
+        if (_positioning == Positioning.CenterParent && StartPosition == FormStartPosition.Manual)
+        {
+            CenterOnParent();
+        }
     }
 
     /// <summary>
@@ -114,6 +110,50 @@
         var borderHeight = Height - ClientSize.Height;
 
         this.MinimumSize = new Size(_control.MinimumSize.Width + borderWidth, _control.MinimumSize.Height + borderHeight);
+    }
+
+    /// <summary>
+    /// Centres the form on the parent form and keeps it inside the working area of the screen that
+    /// holds the parent. A minimized parent is measured by its restore bounds, because its
+    /// location then lies far outside every screen.
+    /// </summary>
+    private void CenterOnParent()
+    {
+        Rectangle parentBounds = _initForm.WindowState == FormWindowState.Minimized
+            ? _initForm.RestoreBounds
+            : _initForm.Bounds;
+        Rectangle area = Screen.FromRectangle(parentBounds).WorkingArea;
+
+        // Example: parent X 100, width 800, and this form 400 wide give x = 100 + 400 - 200 =
+        // 300. The result is kept within the working area, which can start at a negative
+        // coordinate when a monitor lies left of or above the primary one.
+        int x = parentBounds.X + parentBounds.Width / 2 - Width / 2;
+        int y = parentBounds.Y + parentBounds.Height / 2 - Height / 2;
+
+        x = Clamp(x, area.Left, area.Right - Width);
+        y = Clamp(y, area.Top, area.Bottom - Height);
+
+        Location = new Point(x, y);
+    }
+
+    /// <summary>
+    /// Keeps a coordinate between the lower and upper bound. When the form is larger than the
+    /// working area the upper bound falls below the lower one, and the lower bound wins so the
+    /// title bar stays reachable.
+    /// </summary>
+    private static int Clamp(int value, int lower, int upper)
+    {
+        if (value > upper)
+        {
+            value = upper;
+        }
+
+        if (value < lower)
+        {
+            value = lower;
+        }
+
+        return value;
     }
 
     protected override void OnFormClosing(FormClosingEventArgs e)
